Loading and saving host system files is slower than it needs to be. Every import, result export, full export and event export goes through the XML asynchronously, one node at a time, even though the document ends up whole in memory anyway. Files with many small elements pay most.

Make reading and writing these files cheaper for ordinary sizes, without blocking on the caller's streams. The bytes written, the parsed content and the line information must stay the same. Inputs known to be very large should not cost extra memory. It is acceptable that a failed serialization leaves the output empty instead of half written.

Both ends of this class go through the asynchronous LINQ to XML entry points. LoadDocument hands the caller's stream to XDocument.LoadAsync, and SaveDocument hands the finished tree to document.SaveAsync. Imports and result exports pay for the first, and every export pays for the second, so these two small helpers sit on the path of all the work done here.

The cost lies in how those calls work. The asynchronous reader and writer go through task-returning methods for each node, although real I/O happens only when an internal buffer runs empty or fills up. A host system file is mostly many short elements, and PreserveWhitespace turns the gaps between them into text nodes as well. Most of those asynchronous steps therefore complete at once and wait for nothing, yet each still carries its overhead.

What the asynchronous form really protects is the caller's stream: a request body or a response should not be read or written synchronously. That need is met just as well by moving the bytes in bulk. I copy the input into a MemoryStream with CopyToAsync and parse it with the synchronous XDocument.Load. On the way out I serialize with the synchronous Save into a MemoryStream and send that on with CopyToAsync. The awaits then follow the transfers and no longer the number of nodes.

Simply calling Load and Save on the caller's stream would be shorter, but it blocks a thread on network or disk, and some servers refuse synchronous access to a body outright. The one case where it is right is a stream that is itself a MemoryStream. There is no I/O to wait for, and a second copy would be waste, so both helpers work on it directly.

Dropping PreserveWhitespace or SetLineInfo would also make loading lighter, but I leave both alone. The existing comment says the line information feeds schema validation errors, and whitespace may matter to whatever consumes the tree. The same options go to all three load calls, so the resulting document is equal whichever branch builds it.

Buffering costs memory, so it needs a bound. The tree is already several times the size of its text, which makes one more copy of a normal file tolerable, but I don't want to add it for a huge one. Above 64 MiB of known length the code keeps to LoadAsync and SaveAsync exactly as today. When a stream can't seek, its length is unknown and it is buffered. In theory a body beyond the roughly 2 GB that a MemoryStream can hold would now fail there, but its tree would be far larger still, so I accept that.

The length also sets the starting capacity. A seekable input gives its remaining length, so the buffer is allocated once at the right size and never has to double and copy itself. Without a length it starts at 64 KiB. I clamp the remaining length at zero, because a stream positioned past its end would otherwise produce a negative capacity and an exception that does not occur today.

For a result export the input length is useful a second time. The result is generated from that input, so its size is probably similar, and I pass the number on as the expected output length. It has to be taken before the load, since loading moves the position to the end and the remaining length would then be zero. If the guess is too low the buffer grows, and if it is too high some bytes go unused for a moment. Full and event exports build from the project alone and have no such number, so they start from the default.

Output bytes need care in one corner. When the framework's XML writer starts on a seekable stream that is not at position zero, it leaves out the byte order mark. A fresh buffer always starts at zero, so going through it would put a mark in the middle of such a stream. I therefore send a seekable output with a non-zero position down the SaveAsync branch. The direct MemoryStream branch needs no special handling, because there the writer sees the real position itself.

Flushing is the other detail. SaveAsync flushes its writer, and that reaches the target stream. CopyToAsync makes no such promise, so the buffered branch ends with an explicit FlushAsync on the caller's stream. Without it, a caller that relies on the export having been pushed out could see a difference. Neither helper closes the stream it is given, and only the local buffer is disposed.

Take a non-seekable upload of 300 bytes. Today it is parsed through LoadAsync node by node. With the new code GetRemainingLength gives null, the buffer starts at 65,536 bytes, one bulk copy fills 300 of them, and Load builds the same tree. Take next a file stream of 5,000,000 bytes at position 0 used for a result export. The remaining length is 5,000,000, the input buffer is allocated at that size, and the output buffer starts from the same number. A file of 100,000,000 bytes is above the limit of 67,108,864, so loading it stays on LoadAsync, and its result export is written by SaveAsync unless the output is a MemoryStream.

One behaviour does change for the better. If serialization throws halfway, for instance on a character that XML does not allow, SaveAsync may already have sent the first part to the output. With the buffer nothing reaches the caller's stream before the whole document is serialized. The exception itself still propagates. A target that is already a MemoryStream, or that takes the streaming branch, can still hold a partial document as before.

Malformed input needs no separate treatment. Load raises the same XmlException as LoadAsync, with the same line and position, because the buffer holds the bytes from the stream's current position onward, just as the reader would have met them. The null root check after the load keeps its place and its message, and the helper signatures stay private, so nothing outside this class has to change.

Tests should pin the equivalence more than the speed. I would export the same project to a MemoryStream, to a non-seekable stream and to a seekable one that is not a MemoryStream, and compare the bytes, then repeat the last with a few bytes already written to check that no byte order mark appears after them. A stream that throws on synchronous Read and Write shows that no blocking call reaches the caller. Loading should be covered with a non-seekable input and with one positioned partway into its data.

@@ -4,6 +4,8 @@
  * load the stream and reject a document with no root. They then wrap the matching strategy in a
  * private Importer or Exporter, which validates around the work. Full and event exports build
  * their document from the project alone. Each output is saved unformatted to the given stream.
+ * XML is parsed and written synchronously against memory, and only the bulk copies from and to the
+ * caller's streams are asynchronous. Inputs known to be very large are streamed instead.
  */
 using System;
 using System.IO;
@@ -33,6 +35,17 @@
     private static readonly XNamespace NS = "http://oss-so.com";
 
     /// <summary>
+    /// Initial size in bytes of a buffer when the length of the document is not known.
+    /// </summary>
+    private const int DefaultBufferCapacity = 64 * 1024;
+
+    /// <summary>
+    /// Documents known to be longer than this many bytes are not buffered. They are streamed node
+    /// by node, which is slower but does not hold a second copy of the text in memory.
+    /// </summary>
+    private const long MaxBufferedLength = 64 * 1024 * 1024;
+
+    /// <summary>
     /// Runs a strategy with validation on both sides. The input is checked before anything is
     /// generated, so a bad request fails early, and each produced document is checked before it is
     /// returned.
@@ -92,6 +105,10 @@
 
     public async Task ExportResultAsync(Project project, Stream inputStream, Stream outputStream)
     {
+        // Taken before the load, which moves the stream to its end. The result is generated from
+        // this input, so the input length is a fair first guess for the size of the output.
+        var inputLength = GetRemainingLength(inputStream);
+
         var document = await LoadDocument(inputStream);
 
         if (document.Root == null)
@@ -111,7 +128,7 @@
             _ => throw new Exception(localizer["InvalidHostSystemFileVersion"].Value)
         };
 
-        await SaveDocument(exporter.GenerateResultExport(document), outputStream);
+        await SaveDocument(exporter.GenerateResultExport(document), outputStream, inputLength);
     }
 
     public async Task ExportFullAsync(Project project, Stream outputStream, string version)
@@ -160,16 +177,77 @@
         importer.Import(document);
     }
 
-    private static Task SaveDocument(XDocument document, Stream stream)
-    {
-        return document.SaveAsync(stream, SaveOptions.DisableFormatting, cancellationToken: CancellationToken.None);
-    }
-
-    private static Task<XDocument> LoadDocument(Stream stream)
+    /// <summary>
+    /// Serializes the document into memory and copies the bytes to the stream in bulk, because
+    /// SaveAsync goes through a task for every node. The expected length only sizes the buffer and
+    /// rules out buffering for very large documents; it does not have to be exact.
+    /// </summary>
+    private static async Task SaveDocument(XDocument document, Stream stream, long? expectedLength = null)
+    {
+        if (stream is MemoryStream)
+        {
+            // Nothing to wait for, so a buffer in between would only be an extra copy.
+            document.Save(stream, SaveOptions.DisableFormatting);
+            return;
+        }
+
+        // The XML writer omits the byte order mark when a seekable stream is not at its start. A
+        // fresh buffer would hide that position from it, so such a stream is written directly.
+        var startsMidStream = stream.CanSeek && stream.Position != 0;
+
+        if (startsMidStream || expectedLength > MaxBufferedLength)
+        {
+            await document.SaveAsync(stream, SaveOptions.DisableFormatting, cancellationToken: CancellationToken.None);
+            return;
+        }
+
+        using var buffer = new MemoryStream((int)(expectedLength ?? DefaultBufferCapacity));
+
+        document.Save(buffer, SaveOptions.DisableFormatting);
+
+        buffer.Position = 0;
+        await buffer.CopyToAsync(stream, CancellationToken.None);
+
+        // SaveAsync flushes the target stream as well, but CopyToAsync does not.
+        await stream.FlushAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Copies the stream into memory in bulk and parses it there, because LoadAsync goes through a
+    /// task for every node.
+    /// </summary>
+    private static async Task<XDocument> LoadDocument(Stream stream)
     {
         // SetLineInfo keeps the line and position on each node, so schema validation errors can
         // report where they occurred.
-        return XDocument.LoadAsync(stream, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo, CancellationToken.None);
+        const LoadOptions options = LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo;
+
+        if (stream is MemoryStream)
+        {
+            return XDocument.Load(stream, options);
+        }
+
+        var length = GetRemainingLength(stream);
+
+        if (length > MaxBufferedLength)
+        {
+            return await XDocument.LoadAsync(stream, options, CancellationToken.None);
+        }
+
+        using var buffer = new MemoryStream((int)(length ?? DefaultBufferCapacity));
+
+        await stream.CopyToAsync(buffer, CancellationToken.None);
+
+        buffer.Position = 0;
+        return XDocument.Load(buffer, options);
+    }
+
+    /// <summary>
+    /// Number of bytes from the current position to the end, or null if the stream cannot tell.
+    /// </summary>
+    private static long? GetRemainingLength(Stream stream)
+    {
+        return stream.CanSeek ? Math.Max(0, stream.Length - stream.Position) : null;
     }
 
     private static IValidator CreateValidator()
